A group-by calculation always covers every row of its group. Getting paid and open amounts side by side per department means filtering the table first, which loses every department without a matching row.

An aggregate should accept a condition after its parentheses, as in `Paid=sum(Amount) where Status=Paid`, with `!=` for the opposite and an empty value meaning blank. Groups with no matching row must stay in the result. A calculation without a name should get a default name that reflects its condition, an unknown condition column should be reported, and the message for unreadable aggregates should mention the new form. Aggregates without a condition behave as today.

The group-by step hands the full list of a group's rows to Calculate for every requested aggregate. The only things that vary between two calculations are the function and the column, so there is no way to say that one total covers paid rows and another covers open rows. Everything in one group-by sees the same rows.

The obvious workaround is to filter the table before grouping, and it has a real cost. A department whose rows are all open vanishes from a table filtered to paid rows, so its line is missing from the result instead of showing an empty total. Two differently filtered totals also need two group-bys and then a join to bring them back together.

The aggregate text is the right place for this. The groupby command passes its aggregates option straight to ParseAggregates and the outcome to GroupBy, so a condition written in that text reaches the grouping without any new option on the command. It also lets each calculation have its own condition, which a single option for the whole command would not.

Where the condition sits matters for compatibility. Inside the parentheses, the column part of the pattern accepts anything except parentheses, so "Amount where Status=Paid" already parses today as one odd column name, and a table could hold such a column. After the closing parenthesis nothing is accepted now, because the pattern ends there. Every text that carries the new clause is therefore one that is rejected today, and no accepted text changes its meaning.

The clause is the word where in any casing, a column, then "=" or "!=", then a value running to the end of the item. The column part is lazy and the operator alternatives try "!=" first, so Status!=Paid splits into Status, "!=" and Paid and does not leave the exclamation mark on the column. The column cannot contain an equals sign, but it may contain parentheses, so a heading such as Price (EUR) works in a condition.

Take the item Paid=sum(Amount) where Status=Paid. Under the present pattern the match fails after the closing parenthesis, and the user gets the message that the item is not Name=function(Column). Under the new pattern the name is Paid, the function sum, the column Amount, and the condition holds the column Status, the value Paid and no negation. GroupBy then passes only the rows whose Status is Paid to Calculate.

Suppose Sales has a paid row of 100 and an open row of 40, and Support has a single open row of 25. The Sales sum is taken over the 100 alone. Support still has its entry in the groups, because the condition is applied after grouping, and its sum runs over an empty list. That probably comes out as 0, with an average coming out empty, but what Calculate gives for no rows is worth checking and pinning in a test.

For comparing a cell with the written value I want the comparison key the class already has in Key, so that a condition follows the same idea of equality as the rest of the table operations. An empty value then means blank: where PaidOn= picks the rows with nothing in PaidOn, and where PaidOn!= picks the filled ones. That comes up often enough to be documented and not left as an accident.

Two cell types need care, because the condition's value always arrives as text. A boolean or date cell has a key that depends on its type, and plain text does not share it, so where Active=true would silently match nothing. When the cell is a boolean and the value parses as one, I compare the booleans. When the cell is a date and the value parses as one under the invariant culture, I compare the moments. Anything else goes through Key. A date written without a time therefore equals only a cell at midnight, which is strict but predictable.

The condition's column should be treated like the calculation's own column. GroupBy already resolves the latter through ColumnOf before reading any row, so a misspelt name fails early. I resolve the condition's column in the same step. Otherwise a typo in Status would make every cell look absent, and the totals would quietly be wrong, or with "!=" would quietly include everything.

Default names need attention too. Today an unnamed calculation is called after its function and column, so count() where Status=Paid and count() where Status=Open would both be Count and trip the check for two calculations with one name. Adding the condition to the default gives Count_Where_Status_Paid and Count_Where_Status_Open. A negated condition adds Not, an empty value reads as Blank, and a calculation without a condition keeps exactly the name it has now.

The data shape stays compatible. Aggregate keeps its three positional parameters and gains an optional property that is null unless set, so code constructing or deconstructing it still compiles. The condition itself is a small record of column, value and negation. The value stays as text because its meaning depends on the cell it meets. When there is no condition, GroupBy passes the very same list to Calculate as before.

There are limits I accept. Aggregates are separated by commas, so a value cannot contain one; the rest would be read as another aggregate and normally be rejected, and the documentation says so. Only equality and its opposite are offered. Writing Amount>=5 splits at the equals sign and is reported as an unknown column named Amount>, which is at least loud. Ordering comparisons can follow later if there is a need. The message for an unreadable item keeps its present wording and gains a sentence with an example condition, so someone who forgets the operator sees the right form.

Tests should pin the Sales and Support example, including that Support keeps its row. They should also cover "!=", a blank value both ways, a boolean and a date cell, a number stored as text, a misspelt condition column, and the default names with and without a condition. One case should keep an aggregate without a condition next to a conditional one in the same call, to show that the filter of one does not leak into the other. It also remains to check that the command line carries the spaces in the clause through intact, which quoting the option probably ensures.

@@ -272,15 +272,19 @@
 
     /// <summary>
     /// The groups are the optional name before "=", then the function as letters only, then a
-    /// column that holds no parentheses and may be empty, as in count().
-    /// </summary>
-    [GeneratedRegex(@"^(?:([^=(),]+?)\s*=\s*)?([A-Za-z]+)\s*\(\s*([^()]*?)\s*\)$")]
+    /// column that holds no parentheses and may be empty, as in count(). An optional where clause
+    /// after the closing parenthesis gives the condition's column, its "=" or "!=", and the value,
+    /// which runs to the end of the text and may be empty.
+    /// </summary>
+    [GeneratedRegex(@"^(?:([^=(),]+?)\s*=\s*)?([A-Za-z]+)\s*\(\s*([^()]*?)\s*\)(?:\s*(?i:where)\s+([^=\s][^=]*?)\s*(!=|=)\s*(.*))?$")]
     private static partial Regex AggregatePattern();
 
     /// <summary>
     /// <paramref name="text"/> split into one aggregate per comma-separated <c>Name=function(Column)</c>, in the
-    /// order written. A count() takes no column, and a calculation with no name is named after its function and
-    /// column.
+    /// order written. A count() takes no column, and a calculation with no name is named after its function,
+    /// column and condition. <c>where Column=Value</c> or <c>where Column!=Value</c> after the parentheses limits
+    /// a calculation to the rows that meet it; an empty value stands for a blank cell, and a value cannot hold a
+    /// comma, since that starts the next aggregate.
     /// </summary>
     public static List<Aggregate> ParseAggregates(string text)
     {
@@ -290,7 +294,7 @@
             var match = AggregatePattern().Match(item);
             if (!match.Success)
             {
-                throw new DslRuntimeException("--aggregates: '" + item + "' is not Name=function(Column), e.g. Total=sum(Amount) or Orders=count()");
+                throw new DslRuntimeException("--aggregates: '" + item + "' is not Name=function(Column), e.g. Total=sum(Amount) or Orders=count(). A condition may follow, e.g. Paid=sum(Amount) where Status=Paid");
             }
             // "average" is accepted as another spelling of avg and stored as "avg", which is the
             // only form Functions lists.
@@ -304,18 +308,23 @@
             {
                 throw new DslRuntimeException($"--aggregates: {function}() in '{item}' needs a column, e.g. {function}(Amount)");
             }
+            // The value stays text here, because what it means depends on the cell it is compared
+            // with.
+            var condition = match.Groups[4].Success
+                ? new RowCondition(match.Groups[4].Value, match.Groups[6].Value, match.Groups[5].Value == "!=")
+                : null;
             // A name that is missing or blank, as in "=sum(Amount)", falls back to the default
             // name.
             var name = match.Groups[1].Success && match.Groups[1].Value.Trim().Length > 0
                 ? match.Groups[1].Value.Trim()
-                : DefaultName(function, column);
+                : DefaultName(function, column, condition);
             // The names become result columns, which are matched ignoring case, so Total and total
             // would clash.
             if (aggregates.Any(other => other.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
             {
                 throw new DslRuntimeException("--aggregates: two calculations are named '" + name + "'");
             }
-            aggregates.Add(new Aggregate(name, function, column));
+            aggregates.Add(new Aggregate(name, function, column) { Condition = condition });
         }
         return aggregates;
     }
@@ -323,15 +332,53 @@
     /// <summary>
     /// This capitalizes the function and joins the column with its runs of non-letter, non-digit
     /// characters turned into "_". For example, sum and "Unit Price" give "Sum_Unit_Price", and
-    /// count with no column gives "Count".
-    /// </summary>
-    private static string DefaultName(string function, string column) =>
-        char.ToUpperInvariant(function[0]) + function[1..] + (column.Length == 0 ? string.Empty : "_" + Regex.Replace(column, @"[^\p{L}\p{N}_]+", "_"));
+    /// count with no column gives "Count". A condition is appended the same way, so
+    /// count() where Status=Paid gives "Count_Where_Status_Paid".
+    /// </summary>
+    private static string DefaultName(string function, string column, RowCondition? condition)
+    {
+        var name = char.ToUpperInvariant(function[0]) + function[1..];
+        if (column.Length > 0)
+        {
+            name += "_" + NamePart(column);
+        }
+        if (condition != null)
+        {
+            name += "_Where_" + NamePart(condition.Column) + (condition.Negated ? "_Not_" : "_")
+                + (condition.Value.Length == 0 ? "Blank" : NamePart(condition.Value));
+        }
+        return name;
+    }
+
+    private static string NamePart(string text) => Regex.Replace(text, @"[^\p{L}\p{N}_]+", "_");
+
+    /// <summary>Whether a row meets a condition, whose column is already in the table's own spelling.</summary>
+    private static bool Meets(object? row, RowCondition condition) =>
+        Matches(Cell(row, condition.Column), condition.Value) != condition.Negated;
+
+    /// <summary>
+    /// Whether a cell holds the value written in a condition. The value is always text, so it is read as a
+    /// boolean or a date when the cell is one; anything else compares by <see cref="Key"/>, where an empty value
+    /// equals a blank cell.
+    /// </summary>
+    private static bool Matches(object? cell, string value)
+    {
+        if (cell is bool flag && bool.TryParse(value, out var wantedFlag))
+        {
+            return flag == wantedFlag;
+        }
+        if (cell is DateTime moment && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var wantedMoment))
+        {
+            return moment == wantedMoment;
+        }
+        return Key(cell) == Key(value);
+    }
 
     /// <summary>
     /// One row per distinct combination of <paramref name="groupColumns"/>' values, carrying those columns and
     /// every requested calculation over the group's rows in table order; groups appear in the order they are
-    /// first met, and each key column takes the group's first row's value.
+    /// first met, and each key column takes the group's first row's value. A calculation with a condition sees
+    /// only the group's rows that meet it, and a group in which no row does still has its row in the result.
     /// </summary>
     public static DataTableValue GroupBy(DataTableValue table, IReadOnlyList<string> groupColumns, IReadOnlyList<Aggregate> aggregates, string tableName)
     {
@@ -340,8 +387,13 @@
             throw new DslRuntimeException("--columns is empty: name the columns that form a group, e.g. Department");
         }
         // Each aggregate's column is resolved to the table's own spelling here, so an unknown
-        // column fails before any row is read. The empty column of count() is left as it is.
-        var calculations = aggregates.Select(aggregate => aggregate with { Column = aggregate.Column.Length == 0 ? string.Empty : ColumnOf(table, aggregate.Column, tableName) }).ToList();
+        // column fails before any row is read. The empty column of count() is left as it is. The
+        // column of a condition is resolved the same way.
+        var calculations = aggregates.Select(aggregate => aggregate with
+        {
+            Column = aggregate.Column.Length == 0 ? string.Empty : ColumnOf(table, aggregate.Column, tableName),
+            Condition = aggregate.Condition is { } condition ? condition with { Column = ColumnOf(table, condition.Column, tableName) } : null
+        }).ToList();
         foreach (var aggregate in calculations)
         {
             // A calculation with a group column's name would overwrite that column's value in the
@@ -385,7 +437,10 @@
             }
             foreach (var aggregate in calculations)
             {
-                row[aggregate.Name] = Calculate(aggregate.Function, rows, aggregate.Column, aggregate.Function + "(" + aggregate.Column + ")");
+                // The condition narrows the rows of this one calculation only. The group itself
+                // stays, even when none of its rows are left.
+                var included = aggregate.Condition is { } condition ? rows.Where(member => Meets(member, condition)).ToList() : rows;
+                row[aggregate.Name] = Calculate(aggregate.Function, included, aggregate.Column, aggregate.Function + "(" + aggregate.Column + ")");
             }
             grouped.Add(row);
         }
@@ -497,5 +552,15 @@
     public static readonly IReadOnlyList<string> Functions = ["sum", "count", "avg", "min", "max", "first", "last"];
 
     /// <summary>One calculation asked of a group's rows: <paramref name="Name"/> is the column it becomes in the result.</summary>
-    public sealed record Aggregate(string Name, string Function, string Column);
+    public sealed record Aggregate(string Name, string Function, string Column)
+    {
+        /// <summary>What a row has to meet to be part of the calculation, or null when every row of the group is.</summary>
+        public RowCondition? Condition { get; init; }
+    }
+
+    /// <summary>
+    /// A test on one column of a row: the cell equals <paramref name="Value"/>, or differs from it when
+    /// <paramref name="Negated"/>. An empty <paramref name="Value"/> stands for a blank cell.
+    /// </summary>
+    public sealed record RowCondition(string Column, string Value, bool Negated);
 }
